A squad wading through a swamp always gets the first configured swamp movement clip, however large it is, so any further clips in that list are never chosen. If the squad grows or shrinks while in the swamp, the game also falls back to picking among the ordinary ground loops. We want swamp movement to follow squad size in the same three steps as normal ground, using as many clips as are configured. A size step should not restart the sound from the beginning. Setups with a single swamp clip should keep that clip and its volume formula.

When a squad stands on a swamp tile and has no movement sound, the present code spawns MovementInSwampSounds[0] and nothing else. The setting is an array, and the check that recognises a swamp clip walks all of it, but the spawn never looks past the first element. Volume is the only thing that reflects size, through 0.75 + 0.25 × HP / 15, and that formula is really meant for a small squad. A large squad therefore gets the small squad's clip, only louder.

There is a second gap in the same branch. The swamp case is taken only when MovementSoundObject is missing. If a swamp loop is already playing and the inactive HP changes, the first condition fails and control moves on to the ordinary-ground cases, starting with the one for 15 HP or less. Those cases know nothing about the swamp, so crossing a size limit there probably swaps in a dry-ground loop, which the swamp check then has to throw out on the next pass. Choosing swamp clips by size without closing that path would leave the two choices fighting each other.

I want one small function that turns an HP sum into a band: 0 up to and including 15, 1 up to and including 35, 2 above that. A negative sum gives -1, because the existing comment treats a negative previous value as outside the first band, and a loop this squad has not spawned itself should be replaced in the swamp too. The dry-ground branches keep their own comparisons. Rewriting them would widen the change without altering what anyone hears.

To decide whether a playing swamp loop is out of date, I compare the band of PrevInactivePeopleHPSumValueForMovement with the band of the current value. The alternative is to compare the playing clip with the wanted one, but with a single configured clip that never signals a step, so the volume would stay at whatever the squad size was when the loop began. Comparing bands also copes with the same clip being listed twice: the previous value is refreshed when a loop is spawned, so the replacement happens once per step and does not repeat on every update.

The forced reload currently sets currentMovementAudioTime to -1 in every case, which makes the new sound start from the beginning. That suits moving between swamp and dry ground, where the two loops have nothing in common. For a swamp loop giving way to another swamp loop I keep the position, so the step should be as smooth as one on dry ground. The reset still applies whenever the old clip is not a swamp clip or the tile is not a swamp.

Take three swamp clips and a squad that enters with 50 inactive HP. Today it gets clip 0 at a factor of 0.75 + 0.25 × 50 / 15, about 1.58. With the change it gets clip 2 at 0.75 + 0.25 × (50 − 35) / 15, which is exactly 1. If a squad starts at 12 and grows to 20, its loop begins as clip 0 at 0.95 in both versions. At 20 the present code leaves the swamp case altogether, while the new code replaces the loop with clip 1 at 0.8125.

The array length needs care. The index is the smaller of the band and the last configured position, so one clip always means index 0 and the old formula, and 50 HP still gives about 1.58. With two clips, anything above 35 stays on the second one and its factor rises above 1, because I leave it unclamped as the existing formula is. Clips after the third are still recognised as swamp clips but never picked.

Tests should pin the limits at 15, 35 and just above each, plus -1 for a negative sum. They should also check one, two and three configured clips, that a change inside a band leaves the playing object alone, and that a size step in a swamp never spawns a dry-ground clip. Finally, walking out of the swamp must still drop the swamp loop and restart from the beginning.

@@ -940,6 +940,15 @@
     MovementSoundObject = null;
   }
 
+  /// <summary>
+  /// Size band of the movement loop for an inactive HP sum: 0 up to 15, 1 up to 35, 2 above.
+  /// A negative sum (no loop spawned yet) gives -1, which equals no real band.
+  /// </summary>
+  private static int GetMovementSoundBand(float hpSum)
+  {
+    return hpSum < 0 ? -1 : (hpSum <= 15 ? 0 : (hpSum <= 35 ? 1 : 2));
+  }
+
   private void UpdateMovementSound()
   {
     // Without a prefab or any movement clips, the movement sound is never managed, not even
@@ -999,20 +1008,24 @@
               }
             }
             // A swamp tile with a non-swamp clip, or the reverse, drops the current sound so the
-            // right kind is spawned below.
-            if ((tileUnderInactiveAvargeSquad.IsSwamp && !soundIsSwampSound) || (!tileUnderInactiveAvargeSquad.IsSwamp && soundIsSwampSound))
+            // right kind is spawned below. In a swamp, a change of size band drops it as well.
+            bool bandChanged = GetMovementSoundBand(PrevInactivePeopleHPSumValueForMovement) != GetMovementSoundBand(InactivePeopleHPSumValue);
+            if ((tileUnderInactiveAvargeSquad.IsSwamp && (!soundIsSwampSound || bandChanged)) || (!tileUnderInactiveAvargeSquad.IsSwamp && soundIsSwampSound))
             {
               RemoveMoveSound();
             }
           }
         }
         // With no sound object left, including one removed just above, playback restarts from the
-        // beginning instead of resuming.
+        // beginning, unless one swamp loop gives way to another and the position carries over.
         if (!MovementSoundObject || (soundIsSwampSound && !tileUnderInactiveAvargeSquad.IsSwamp))
         {
           // forced reload
           needToRemoveSoundByConditionOrNotExist = true;
-          currentMovementAudioTime = -1f;
+          if (!soundIsSwampSound || !tileUnderInactiveAvargeSquad.IsSwamp)
+          {
+            currentMovementAudioTime = -1f;
+          }
           // forced reload END
         }
       }
@@ -1022,13 +1035,21 @@
       // only when a sound is spawned.
       if (!MovementSoundObject || (PrevInactivePeopleHPSumValueForMovement != InactivePeopleHPSumValue) || needToRemoveSoundByConditionOrNotExist)
       {
-        if (!MovementSoundObject && needToRemoveSoundByConditionOrNotExist && forceOnIsSwampSoundFalse)
-        {
-          shouldLoadNewSound = true;
-          // The swamp loop uses its first clip. Its volume factor 0.75 + 0.25 × HP/15 is not
-          // clamped, so HP above 15 makes it louder than 1.
-          MovementSoundObject = CYESoundManager.Get().SpawnSound(CYEMainConfig.Get().AudioSettings.MovementInSwampSounds[0],
-            AvargePeoplePosition, (VolumeMultiplyForMovementSound * (0.75f + 0.25f * (InactivePeopleHPSumValue / 15f))), true, true, 0.2f);
+        if (forceOnIsSwampSoundFalse)
+        {
+          // A swamp loop that is still playing fits the current band, so it is left alone.
+          if (!MovementSoundObject)
+          {
+            shouldLoadNewSound = true;
+            // With fewer clips than bands the last clip serves the larger squads. The volume
+            // factor is not clamped, so HP beyond the clip's own band makes it louder than 1.
+            int swampSoundIndex = Mathf.Min(GetMovementSoundBand(InactivePeopleHPSumValue),
+              CYEMainConfig.Get().AudioSettings.MovementInSwampSounds.Length - 1);
+            float bandFill = swampSoundIndex == 0 ? InactivePeopleHPSumValue / 15f
+              : (swampSoundIndex == 1 ? (InactivePeopleHPSumValue - 15) / 20f : (InactivePeopleHPSumValue - 35) / 15f);
+            MovementSoundObject = CYESoundManager.Get().SpawnSound(CYEMainConfig.Get().AudioSettings.MovementInSwampSounds[swampSoundIndex],
+              AvargePeoplePosition, (VolumeMultiplyForMovementSound * (0.75f + 0.25f * bandFill)), true, true, 0.2f);
+          }
         }
         else if (InactivePeopleHPSumValue <= 15 && MovementSounds.Length > 0)
         {
